The shadow camera follows its entity by chopping the position to whole world units. Those steps do not line up with the shadow map's texels, so the edges of shadows from things standing still can crawl as the entity moves, and the view jumps a full unit at a time. While following, the view should move across the shadow map only by whole texels, staying within half a texel of the entity on each map axis, with equal steps on both sides of the world origin. Viewing direction, follow distance and offset stay as they are, and settings that give no usable texel size must still produce a valid view.

UpdateViewMatrix casts each component of the followed position to int, adds the distance along Vector3.One, and hands eye and target to CreateLookAt with the offset added to both. The casts are evidently there to calm the view, and they do hold it still for motion smaller than a unit. What they do not do is relate the size or direction of a step to the shadow map, and that relation is what decides whether shadow edges stay put.

A shadow edge is stable when a fixed world point always falls at the same place inside a texel. The light looks down the diagonal, so a step along a world axis lands on the map's own right and up axes as two irrational-looking fractions. With the up vector (1, 0, 0.35) and the backward direction (1, 1, 1), the right axis comes out at about (-0.282, -0.523, 0.805) and the up axis at about (0.766, -0.627, -0.139).

Put numbers on it. An orthographic width of 512 over the 1024 fallback gives a texel of 0.5 units. When the entity goes from X 10 to X 11, the present view shifts by about 0.282 units on the right axis and 0.766 on the up axis, which is roughly 0.56 and 1.53 texels. Every static edge is therefore resampled at a new fraction of a texel, and that is the crawl I want to remove.

The cast has a second flaw: it rounds toward zero. An entity at X -0.9 and one at X 0.9 both become 0, so the cell around the origin is almost two units wide while all others are one unit. Between 0.9 and 1.0 the view jumps a whole unit, which is two texels' worth of world space in this example.

The class already holds the ingredient it needs. _shadowPixelWorldSize is worked out in the constructor, yet UpdateViewMatrix never consults it. It is also multiplied by 0.25, so with the numbers above it holds 0.125 and not 0.5. Snapping to a quarter texel would still let edges land on four different fractions along each axis, so the scaling has to go and the field should hold one whole texel.

The snap belongs in the light's plane. I derive the two axes the same way CreateLookAt does: right is the normalised cross product of the up hint and the backward direction, and up is the cross product of backward and right. They depend only on constants, so they can be static fields declared in dependency order, and the up hint passed to CreateLookAt becomes the same field. That way the grid and the view cannot drift apart if somebody changes the hint later.

For the focus point, which is the entity position plus the offset, I measure its distance along each axis, move that distance to the nearest multiple of the texel, and add the small correction back along the axis. The component along the viewing direction is left alone, because moving along it does not shift anything sideways on an orthographic map. Eye and target are both built from the corrected point, so the direction stays on the diagonal and the distance still applies equally to X, Y and Z.

Running the same example through this, take a focus point of (60, 0, -50) moving to (61, 0, -50). The right coordinates are about -57.12 and -57.40, which settle on -57.0 and -57.5. The up coordinates are about 52.95 and 53.72, which settle on 53.0 and 53.5. The view has moved by exactly one texel on each axis, so static edges are sampled where they were before. For the nearest multiple I use Math.Floor on the value plus a half, since it gives cells of equal width on both sides of zero, unlike a cast.

Two alternatives come to mind. Replacing the int casts with rounding to a texel along world X, Y and Z would be the smallest change, but it keeps the real defect, because those axes are still not the map's axes. Rounding the translation row of the finished view matrix would work numerically, but then the matrix would no longer correspond to the eye and target computed beside it, and I prefer that the snapped point can be read directly in the code.

There is one trap in starting to use the texel size. Nothing in the view calculation divides by it today, so an orthographic width of zero is harmless there. Dividing by it without care would fill the matrix with NaN. When the size is not greater than zero, which the comparison also says for NaN, the focus point goes through as it is and the camera simply follows smoothly. A follow distance of zero still leaves eye and target equal, exactly as at present, and I leave that alone.

For callers the signatures do not move. ShadowManager fetches the camera registered as "Shadow" and calls SetFollow with an entity and a distance, and Blocks.cs constructs the camera; both carry on unchanged. What they get is a view that moves in texel-sized steps where it used to move in whole units. I am assuming the projection really spans OrthographicWidthHeight across the full map, as the division implies; the base camera should be checked for that, since a different span would bring the crawl back.

A test should follow an entity through small moves, including across the origin, and check that the change in the view's M41 and M42 is a whole multiple of the texel within a small tolerance, as float rounding in CreateLookAt leaves a tiny residue. It should also check that the focus point stays within half a texel of the entity plus offset on each map axis, that the rotation part stays constant within the same tolerance, and that a zero orthographic width yields a matrix with no NaN in it.

@@ -1,4 +1,5 @@
 #region Using Statments
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,30 @@
     /// an update on the camera when the Update method is run. However if no following
     /// entity has been set then you must maintain the view matrix manually.
     /// 
+    /// While following, the view only moves across the shadow map in whole texels, so the
+    /// shadows of static objects do not crawl as the entity moves.
+    /// 
     /// Note: Legacy
     /// </summary>
     public class ShadowCamera : Camera
     {
         #region Fields
+        /// <summary>
+        /// Up hint for the view. It is not perpendicular to the view direction, so it only
+        /// settles how the shadow map is turned around that direction.
+        /// </summary>
+        private static readonly Vector3 LightUpHint = new Vector3(1.0f, 0.0f, 0.35f);
+        /// <summary>
+        /// World direction of the shadow map's horizontal axis. Built the way CreateLookAt builds
+        /// it, with (1,1,1) pointing from the target back to the camera.
+        /// </summary>
+        private static readonly Vector3 LightRight = Vector3.Normalize(Vector3.Cross(LightUpHint, Vector3.One));
+        /// <summary>
+        /// World direction of the shadow map's vertical axis. Must stay below LightRight, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Vector3 LightUp = Vector3.Normalize(Vector3.Cross(Vector3.One, LightRight));
+
         //entity to follow behind
         private Entity _follow;
         /// <summary>
@@ -39,7 +59,8 @@
         private Vector3 _followOffset;
 
         /// <summary>
-        /// World size of one shadow map texel, scaled by a quarter.
+        /// World size of one whole shadow map texel. This is the step the view moves in along
+        /// LightRight and LightUp; a fraction of it would let shadow edges crawl.
         /// </summary>
         private float _shadowPixelWorldSize;
         #endregion
@@ -68,8 +89,6 @@
             {
                 this._shadowPixelWorldSize = camSettings.OrthographicWidthHeight / 1024.0f;
             }
-
-            this._shadowPixelWorldSize *= 0.25f;
         }
         #endregion
 
@@ -93,20 +112,48 @@
         }
 
         /// <summary>
-        /// Extremely basic follow position code, just to prove following works
+        /// Looks at the followed entity, shifted by the follow offset, from along the (1,1,1)
+        /// diagonal. The point looked at is snapped to the shadow map's texel grid first.
         /// </summary>
         private void UpdateViewMatrix()
         {
-            Vector3 followPos = Vector3.Zero;
-            // Truncating to whole units keeps the view from moving on sub-unit motion; casting to
-            // int rounds toward zero, not down.
-            followPos.X = (int)_follow.Position.X;
-            followPos.Y = (int)_follow.Position.Y;
-            followPos.Z = (int)_follow.Position.Z;
-            Vector3 cameraPosition = followPos + (Vector3.One * _followDistance);
-            // The up vector is not perpendicular to the (-1,-1,-1) view direction, so CreateLookAt
-            // uses only its perpendicular part.
-            this._view = Matrix.CreateLookAt(cameraPosition + this._followOffset, followPos + this._followOffset, new Vector3(1.0f, 0.0f, 0.35f));
+            // Eye and target both come from the snapped point, so snapping never turns the view.
+            Vector3 target = SnapToTexelGrid(_follow.Position + this._followOffset);
+            Vector3 cameraPosition = target + (Vector3.One * _followDistance);
+            this._view = Matrix.CreateLookAt(cameraPosition, target, LightUpHint);
+        }
+
+        /// <summary>
+        /// Moves a world position to the nearest texel corner as seen from the light. The depth
+        /// along the view direction is kept, as it does not shift anything on the shadow map.
+        /// </summary>
+        /// <param name="position">Vector3: World position to snap</param>
+        /// <returns>Vector3: The snapped world position</returns>
+        private Vector3 SnapToTexelGrid(Vector3 position)
+        {
+            // Without a usable texel size there is no grid, and dividing by it would give NaN.
+            if (!(this._shadowPixelWorldSize > 0.0f))
+            {
+                return position;
+            }
+
+            float right = Vector3.Dot(position, LightRight);
+            float up = Vector3.Dot(position, LightUp);
+
+            return position
+                + (LightRight * (SnapToTexel(right) - right))
+                + (LightUp * (SnapToTexel(up) - up));
+        }
+
+        /// <summary>
+        /// Rounds a distance along one shadow map axis to the nearest whole texel. Floor is used
+        /// rather than an int cast so the steps are equally wide on both sides of zero.
+        /// </summary>
+        /// <param name="distance">float: Distance in world units</param>
+        /// <returns>float: The nearest multiple of the texel size</returns>
+        private float SnapToTexel(float distance)
+        {
+            return (float)Math.Floor((distance / this._shadowPixelWorldSize) + 0.5f) * this._shadowPixelWorldSize;
         }
 
         /// <summary>
